Building an Animator through the UI helper registers a state twice when a caller lists "Idle" or repeats a name. The built-in "Idle" state can then get the wrong length or clash. Each state should be registered exactly once, and "Idle" should keep its 1 second length.

Anim always registers "Idle" with a length of 1f. It then registers every name in states with 0.6f and never checks what is already there. If a caller passes "Idle" among its states, or passes the same name twice (for example from a list built elsewhere), AddState is called again for a name that already exists. How the Animator handles that still has to be checked. Probably either the later call wins, and "Idle" silently drops to 0.6f, or the second registration fails or leaves a duplicate entry. None of these is what a caller means by naming a state it wants the object to have.

I want every name registered once, with "Idle" keeping the length this helper gives it. I could special-case only "Idle" with a string comparison, but that leaves plain repeats such as "Open", "Open" unhandled. A set of the names already added covers both cases in one check. Seeding the set with "Idle" makes the built-in state win over a caller's copy, and HashSet.Add returning false is exactly the "already there" test. That needs System.Collections.Generic, which the file does not import yet, so the import goes in as well.

Here is what changes. Anim(go, "Idle", "Open") today calls AddState("Idle", 1f), then AddState("Idle", 0.6f), then AddState("Open", 0.6f). With the fix it calls AddState("Idle", 1f) and AddState("Open", 0.6f) only. Anim(go, "Open", "Open") today registers "Open" twice. With the fix it registers "Open" once. Calls without repeats, such as Anim(go, "Open", "Close"), make the same AddState calls in the same order as before, so existing scenes are unaffected. Name matching stays exact and case-sensitive, so "idle" is still a separate state, as it is today.

A test should build an Animator with states "Idle", "Open", "Open". It should check that three states are not created: the result should have "Idle" at 1f and "Open" at 0.6f. I also add a comment above Anim stating the lengths and the once-only rule, since the method has none today.

@@ -1,4 +1,5 @@
 // Stand-in for the Unity editor's GameObject > UI menu and the UI art: helpers that make Canvas children (RectTransform objects with Text, Image, Button, Toggle, Slider, InputField) as the scenes hold them; blank sounds for the missing art (images keep no sprite).
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -86,12 +87,18 @@
 		return f;
 	}
 
+	// an Animator with "Idle" (1s) and each named state (0.6s) registered once; "Idle" or a repeated name in states is not added again
 	public static Animator Anim(GameObject go, params string[] states)
 	{
 		Animator a = go.AddComponent<Animator>();
 		a.AddState("Idle", 1f);
+		var added = new HashSet<string> { "Idle" };
 		foreach (string s in states)
+		{
+			if (!added.Add(s))
+				continue;
 			a.AddState(s, 0.6f);
+		}
 		return a;
 	}
 
